The settings page has Chinese and English buttons, but pressing them only plays the button sound. No language is remembered, nothing on the page shows which language is selected, and the rest of the game has no way to learn that the player picked one. The buttons should actually select a language. The choice should survive restarts and fall back to the device language when the player has never chosen. The page should mark the selected language when it opens. Other screens need to be told when the language changes so they can update their text.

Right now `SetChinese` and `SetEnglish` have identical bodies: each calls `Se.PlayAudio("按鈕音")` and returns. The page is wired so a player can press them, and a test taps `SetupPage SetChinese`, but the press has no effect beyond a sound. Compare the two mute toggles on the same page. `ChangeBGM_Status` and `ChangeSE_Status` both change state through `MuteSetting`, and `Start` shows that state with a pair of open and close images. The language row is the one setting on the page with neither state nor a visual indicator.

I want the language buttons to behave like the other settings. The choice has to be stored, displayed and observable. Storing it means persistence across sessions. Displaying it means a pair of selection images that `Start` sets, mirroring the BGM and SE image pairs. Observable means something outside this class can read the current language and hear when it changes. Without that, storing the value would be pointless, because this page does not own any of the text that would be translated.

For storage I use `PlayerPrefs`, which is part of UnityEngine and already imported through `using UnityEngine;`. The key is new and private to this class, so no existing saved data changes meaning. The stored values are two short codes, exposed as public constants so other scripts can compare against them instead of repeating string literals. I also expose a static read-only `CurrentLanguage`. A text component that wakes up in a scene without the settings page can then still ask for the language, without a `FindObjectOfType<SetupPage>()` that could return null.

When no key is stored, the language has to come from somewhere. I take it from `Application.systemLanguage`. `SystemLanguage.Chinese`, `ChineseSimplified` and `ChineseTraditional` map to the Chinese code and everything else maps to English. That seems the least surprising first-run behaviour for a game whose own comments and sound names are in Chinese. A hard-coded default would ignore the device.

Notification is a static `event Action<string>` that carries the new language code. I add `using System;` so the declaration reads as plainly as the rest of the file. I chose a static event over a list of listeners on the page, because the page is usually inactive. It is created inactive and only `ShowPage` turns it on. Subscribers should not need a reference to an object that may not have run `Start` yet. The event fires only when the language actually changes, so a second press on an already selected button does not make every listener rebuild its text.

The shared work lives in one private helper. `SetChinese` and `SetEnglish` keep their sound call and then pass their code to it. The helper compares the requested code with `CurrentLanguage`. It writes the key and calls `PlayerPrefs.Save()` when the value differs or when no key exists yet. Then it refreshes the selection images and raises the event only if the value differed. The extra `HasKey` condition covers one case. A player on an English device who explicitly taps English should have that choice pinned, so a later change of device language does not override it, even though nothing visible changes and no event fires.

For the images I add two public `GameObject` fields under their own header, next to the existing inspector fields. The BGM and SE pairs are an open image and a close image for one toggle. The language pair is one selection marker per button, so Chinese is shown when the current code is Chinese and English is shown otherwise. A second private helper does that and skips any marker that is unassigned.

That null check is needed for compatibility, not as a general guard. The example scene builds a `SetupPage` and assigns only the four BGM and SE images, and the test taps `SetChinese` on such a page. If the new fields were dereferenced unconditionally, the tap would fail there, where today it only plays a sound. With the skip in place, pages that never set the markers still work. They only gain persistence and the event.

The refresh runs at the end of `Start`, after the existing BGM and SE branches, so the markers are right the first time the page becomes active. It also runs in `ShowPage` just before `gameObject.SetActive(true)`. Start runs only once, while the page is shown many times. If some other script ever changes the language through the stored key, the markers would otherwise be stale on reopen. Doing it in `ShowPage` costs two `SetActive` calls. The summary comment on `ShowPage` talks about repeating the lookups before `Start`, and that stays true, because the refresh does not touch `Bgm` or `Se`.

I leave the sound calls exactly as they are, including the mismatch between `"Button"` in `ShowPage` and `"按鈕音"` elsewhere. That is a separate question and would change audible behaviour. The button sound still plays first in both language handlers, so a listener that reacts to the event cannot delay or suppress it.

Here is an example. On a device whose system language is English, with no stored key, the player opens the page and taps Chinese. Under the present code the only result is `Se.PlayAudio("按鈕音")`. Under the new code `CurrentLanguage` reads "en" from the default, which differs from "zh". So "zh" is saved, `Chinese_SelectImage` is activated, `English_SelectImage` is deactivated, and `LanguageChanged` is raised with "zh". Tapping Chinese again finds "zh" stored. Nothing is written, the markers are set to the same state, and no event fires.

A second case is the test page with no markers assigned. Tapping `SetChinese` plays the sound, stores "zh" if it was not already stored, skips both image calls and raises the event only on a real change. The tap still completes without error, as it does today. One side effect a test should account for is that the key now persists between test runs in the editor. A test that checks the event fires should delete the key first, or first select the other language.

A test should pin down the first-run default for a Chinese and a non-Chinese system language. It should check that a selection survives being read back through `CurrentLanguage`, and that a repeated selection raises no event while a real switch raises exactly one with the new code. It should also check that pages without markers neither throw nor lose their existing BGM and SE behaviour. It should check that `Start` and `ShowPage` leave exactly one marker active when both are assigned.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,26 @@
 
     [Header("廣告腳本")]
     public AdsControl Ads_Control;
+
+    [Header("語言選擇圖")]
+    public GameObject Chinese_SelectImage;
+    public GameObject English_SelectImage;
+
+    //語言代碼
+    public const string Language_Chinese = "zh";
+    public const string Language_English = "en";
+
+    //語言存檔鍵值
+    const string Language_Key = "SetupPage_Language";
+
+    //語言變更時通知,參數為新的語言代碼
+    public static event Action<string> LanguageChanged;
+
+    //目前語言,未設定過時依系統語言決定
+    public static string CurrentLanguage
+    {
+        get { return PlayerPrefs.GetString(Language_Key, DefaultLanguage()); }
+    }
     
     // Start is called before the first frame update
     void Start()
@@ -50,6 +71,8 @@
             SE_OpenImage.SetActive(false);
             SE_CloseImage.SetActive(true);
         }
+        //語言
+        RefreshLanguageImages();
     }
 
     /// <summary>
@@ -64,6 +87,7 @@
             Se = FindObjectOfType<AudioControl>();
         }
         Se.PlayAudio("Button");
+        RefreshLanguageImages();
         gameObject .SetActive(true);
     }
 
@@ -76,10 +100,12 @@
     public void SetChinese()
     {
         Se.PlayAudio("按鈕音");
+        ApplyLanguage(Language_Chinese);
     }
     public void SetEnglish()
     {
         Se.PlayAudio("按鈕音");
+        ApplyLanguage(Language_English);
     }
 
 
@@ -140,4 +166,52 @@
         Se.PlayAudio("按鈕音");
     }
 
+    /// <summary>
+    /// 套用語言:存檔、更新選擇圖,語言有變時通知
+    /// </summary>
+    void ApplyLanguage(string _Language)
+    {
+        bool changed = CurrentLanguage != _Language;
+        if (changed || !PlayerPrefs.HasKey(Language_Key))
+        {
+            PlayerPrefs.SetString(Language_Key, _Language);
+            PlayerPrefs.Save();
+        }
+
+        RefreshLanguageImages();
+
+        if (changed && LanguageChanged != null)
+        {
+            LanguageChanged(_Language);
+        }
+    }
+
+    //依目前語言切換選擇圖,未指定的圖略過
+    void RefreshLanguageImages()
+    {
+        bool isChinese = CurrentLanguage == Language_Chinese;
+        if (Chinese_SelectImage != null)
+        {
+            Chinese_SelectImage.SetActive(isChinese);
+        }
+        if (English_SelectImage != null)
+        {
+            English_SelectImage.SetActive(!isChinese);
+        }
+    }
+
+    //未設定過語言時,系統為中文用中文,其餘用英文
+    static string DefaultLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return Language_Chinese;
+            default:
+                return Language_English;
+        }
+    }
+
 }
